The parcel list shows a phone number for both the sender and the recipient of each parcel, but the numbers are plain text. A courier who wants to call someone has to read the number and type it into the dialer by hand, which is slow and easy to get wrong. Tapping either phone number, or the phone badge next to it, should open the device dialer with that number. The numbers should also look tappable. Blank numbers, and devices that cannot place calls, must not cause an error.

Today LoadDataTemplate builds each row from two helpers. CreateIcon wraps a FontAwesome glyph in a coloured SfBorder, and CreateValue returns a Label bound to a property path. The sender phone sits at row 1, column 3, bound to "Telefon", and its "\uF095" badge sits in column 2. The recipient phone sits at row 4 in the same columns, bound to "TelefonDestinatar". Both helpers only create, position and style views, so the phone labels behave exactly like the name and county labels. Nothing reacts when they are tapped.

The file already imports Xamarin.Essentials but calls nothing from it. PhoneDialer in that namespace is the natural way to open the system dialer, so the feature needs no new dependency and no new import.

I could give CreateValue a flag that turns on dialling. But CreateValue already takes four positional arguments and a bool, and it deliberately does one job. The badge also has to react to a tap, and CreateValue never sees the badge. So I keep CreateValue unchanged and add a small helper, MakeDialable, which takes the badge and the label together. At the two phone call sites I assign the badge and label to locals, pass them to MakeDialable, and then add them to the grid as before. Grid positions, colours and glyphs stay the same, because the calls to CreateIcon and CreateValue keep their arguments.

MakeDialable underlines the label so the number reads as an action. It then attaches a separate TapGestureRecognizer to the badge and to the label. I avoid sharing one recognizer instance between two views, because a gesture recognizer is parented to the view whose collection holds it. Each handler calls Dial with number.Text. Reading Text at tap time matters because the list assigns and reassigns the row's binding context after the template is built. Capturing the value when the view is created would dial a stale or empty number. The lambda closes over the label of its own view tree. Each call to LoadDataTemplate builds a fresh tree, so a handler can never dial another row's number, and I add a sentence saying so to the class summary.

Dial covers the edge cases. If the bound value is null, empty or whitespace, it returns without doing anything. That avoids PhoneDialer's argument check and fits a parcel saved without a recipient phone. Otherwise it trims the number and calls PhoneDialer.Open. On a device without telephony, such as a Wi-Fi-only tablet, Open throws FeatureNotSupportedException. I catch only that exception and leave the number on screen; I don't show an alert. The helpers are static and have no page to show one on. I also don't want to invent a resource string for a message. Any other exception still surfaces, as it would elsewhere in the app.

Here is an example. A row whose Telefon is "0722 123 456" currently shows the number in plain text, and tapping it does nothing beyond whatever the list does on an item tap. With the new lines, the number is underlined, and tapping either the number or the phone badge opens the dialer prefilled with "0722 123 456". A recipient whose TelefonDestinatar is an empty string shows an empty cell both before and after. Tapping it now reaches Dial, which returns immediately, so nothing happens and nothing throws.

The list control probably still raises its own item tap for taps elsewhere in the row. A tap on the phone label or badge is probably handled by the gesture recognizer first. That is the intended split: the phone areas dial, and the rest of the row keeps its current behaviour. I will check this on a device, because the control's handling of nested gestures is not something this code settles.

The printed layout comes from a separate loader that calls CreatePrintTemplate, so receipts probably stay undecorated. Only the on-screen list gains the underline and the tap. Setting TextDecorations locally on the label overrides any value the "listViewText" style might supply, and that is intended only for these two labels. The weight label and the other values keep relying on the style alone.

The header comment says the helpers only create, position and style views. That stays true of CreateIcon and CreateValue, but the template now also wires gestures. I extend the header with a sentence about the two phone values, so it describes what LoadDataTemplate actually produces.

A test should pin down three things. Both phone labels, and only those two, carry an underline and exactly one tap recognizer. Each phone badge carries one recognizer as well. And Dial with null, an empty string or whitespace returns without reaching PhoneDialer. Since Dial is private to the nested loader, the first check is easiest done on the view tree returned by LoadDataTemplate: find the labels at rows 1 and 4, column 3, inspect their GestureRecognizers, and confirm that the labels at column 1 have none.

@@ -3,7 +3,8 @@
  * badges with labels bound to sender, recipient and parcel properties of the row's binding
  * context. LoadDataTemplate lays out the rows and hands each badge to CreateIcon and each bound
  * text to CreateValue, which only create, position and style views. Three background colors group
- * the sender rows, the recipient rows and the parcel rows.
+ * the sender rows, the recipient rows and the parcel rows. The two phone values and their badges
+ * are then passed to MakeDialable, so tapping either one opens the dialer with that number.
  */
 using AppCalatori.Resx;
 using Syncfusion.ListView.XForms;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each call to LoadDataTemplate returns a new view tree, so list rows never share views;
-        /// only the static colors are shared.
+        /// only the static colors are shared. The phone tap handlers read the label of their own
+        /// tree, so a tap never dials another row's number.
         /// </summary>
         private sealed class ItemTemplateLoader
         {
@@ -52,8 +54,11 @@
 
                 grid.Children.Add(CreateIcon("\uF007", SenderColor, Color.White, 1, 0));
                 grid.Children.Add(CreateValue("Nume", 1, 1, 1, false));
-                grid.Children.Add(CreateIcon("\uF095", SenderColor, Color.White, 1, 2));
-                grid.Children.Add(CreateValue("Telefon", 1, 3, 1, false));
+                SfBorder senderPhoneIcon = CreateIcon("\uF095", SenderColor, Color.White, 1, 2);
+                Label senderPhone = CreateValue("Telefon", 1, 3, 1, false);
+                MakeDialable(senderPhoneIcon, senderPhone);
+                grid.Children.Add(senderPhoneIcon);
+                grid.Children.Add(senderPhone);
 
                 grid.Children.Add(CreateIcon("\uF024", SenderColor, Color.White, 2, 0));
                 grid.Children.Add(CreateValue("Judet", 2, 1, 1, false));
@@ -67,8 +72,11 @@
 
                 grid.Children.Add(CreateIcon("\uF007", RecipientColor, IconTextColor, 4, 0));
                 grid.Children.Add(CreateValue("NumeDestinatar", 4, 1, 1, false));
-                grid.Children.Add(CreateIcon("\uF095", RecipientColor, IconTextColor, 4, 2));
-                grid.Children.Add(CreateValue("TelefonDestinatar", 4, 3, 1, false));
+                SfBorder recipientPhoneIcon = CreateIcon("\uF095", RecipientColor, IconTextColor, 4, 2);
+                Label recipientPhone = CreateValue("TelefonDestinatar", 4, 3, 1, false);
+                MakeDialable(recipientPhoneIcon, recipientPhone);
+                grid.Children.Add(recipientPhoneIcon);
+                grid.Children.Add(recipientPhone);
 
                 grid.Children.Add(CreateIcon("\uF024", RecipientColor, IconTextColor, 5, 0));
                 grid.Children.Add(CreateValue("JudetDestinatar", 5, 1, 1, false));
@@ -182,6 +190,43 @@
                 label.SetDynamicResource(VisualElement.StyleProperty, "listViewText");
                 return label;
             }
+
+            /// <summary>
+            /// Underlines the number and lets a tap on either the number or its badge open the
+            /// dialer. The number is read from the label when tapped, so it follows the binding
+            /// context the list assigns to the row.
+            /// </summary>
+            private static void MakeDialable(SfBorder icon, Label number)
+            {
+                number.TextDecorations = TextDecorations.Underline;
+
+                // Each view gets its own recognizer, because a recognizer belongs to the view
+                // whose collection holds it.
+                foreach (View target in new View[] { icon, number })
+                {
+                    TapGestureRecognizer tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) => Dial(number.Text);
+                    target.GestureRecognizers.Add(tap);
+                }
+            }
+
+            private static void Dial(string number)
+            {
+                // A parcel without a phone has nothing to call, and PhoneDialer rejects a blank
+                // number.
+                if (string.IsNullOrWhiteSpace(number))
+                {
+                    return;
+                }
+                try
+                {
+                    PhoneDialer.Open(number.Trim());
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    // Devices without telephony keep showing the number; there is nothing to open.
+                }
+            }
         }
     }
 }
